Saving the built-in wallpaper catalogue always writes every entry, even ones the user has deleted, so a sync request's deleted IDs have no influence on WallpaperSync.json. Code that submits the catalogue should be able to hand SubmitSyncRequest the deleted IDs and have those wallpapers left out of the saved file. Calling SubmitSyncRequest with no arguments must keep saving the full catalogue.

SubmitSyncRequest takes nothing and saves whatever GetStore returns, and GetStore takes nothing either, so the file always holds the complete built-in list. The request type carries DeleteIDs, and the view model adds the Id of a removed wallpaper to it, yet the save has no way to receive those IDs. The header comment even says that the request's own properties are not part of the save. Whoever writes the catalogue after a deletion therefore writes the deleted entry again, and anything that reads the file has to filter it a second time.

I want this to be a choice for the caller, so I give SubmitSyncRequest a second form that accepts the IDs and leave the parameterless one in place, passing null through. Turning the existing method into one with an optional parameter would read shorter, but it would break any place that uses the method as a plain Action, and I would still have to check for such uses. Making the save an instance method that reads DeleteIDs itself is the other candidate. I prefer the argument, because the method is static today and the save needs only the IDs, not the whole request.

The filtering belongs in GetStore, after the entries are added and before the loop that builds the full URLs. At that point each entry already has its Id, and removed entries need no URL work. I compare IDs exactly, which matches how the view model checks DeleteIDs with Contains. A HashSet copy of the incoming IDs makes duplicates harmless. Null has to mean that nothing is excluded: it is what the parameterless form passes, and a request whose DeleteIDs is null can then be handed over directly.

Take the ID f31f58c76a3642a092c9d411655ef49b, the last entry in the list. Today there is no call that keeps it out: SubmitSyncRequest() writes it every time. With the new form, passing a list holding that ID writes the catalogue without it, and the other entries keep their order because RemoveAll preserves it. Passing an empty list, or an ID that matches no entry, gives the same content as SubmitSyncRequest(). If every ID is passed, the result is an empty list, which I let through as the honest answer; SaveJson probably writes it as an empty array, though that is worth confirming.

The path, the file name and the shape of each saved entry stay as they are. The header comment needs correcting, since deleted IDs can now shape the save when they are supplied. Existing callers see no difference until they choose to pass IDs. Tests should pin down that the parameterless call still saves the full list, that one known ID removes exactly that entry and leaves the order intact, and that null, empty and unknown IDs remove nothing.

@@ -1,8 +1,8 @@
 /*
  * Describes a sync payload of wallpapers, deleted IDs, a screen index and playback selections, and
  * writes a fixed catalogue of built-in wallpapers to a JSON file in the data folder. GetStore
- * builds that catalogue and SubmitSyncRequest saves it; the request's own properties are not part
- * of that save.
+ * builds that catalogue and SubmitSyncRequest saves it. The request's own properties are not part
+ * of that save, but a caller can pass deleted IDs to leave those wallpapers out of the file.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -43,15 +43,27 @@
         [JsonProperty("SelectedInfo")]
         public List<IPlaybackControl> SelectedInfo { get; set; } = new List<IPlaybackControl>();
 
+        /// <summary>
+        /// Saves the full built-in catalogue.
+        /// </summary>
         internal static void SubmitSyncRequest()
+        {
+            SubmitSyncRequest(null);
+        }
+
+        /// <summary>
+        /// Saves the built-in catalogue without the wallpapers whose IDs are in deletedIDs.
+        /// Null or an empty sequence saves the full catalogue; unknown IDs are ignored.
+        /// </summary>
+        internal static void SubmitSyncRequest(IEnumerable<string> deletedIDs)
         {
             // The saved content is the list from GetStore, not this request. The path joins the
             // data folder string directly to the file name, so that string must already end in a
             // separator.
-            FileStorage.SaveJson(GetStore(), AppPaths.GetDataPath() + "WallpaperSync.json", true);
+            FileStorage.SaveJson(GetStore(deletedIDs), AppPaths.GetDataPath() + "WallpaperSync.json", true);
         }
 
-        private static List<WallpaperModels.WallpaperItem> GetStore()
+        private static List<WallpaperModels.WallpaperItem> GetStore(IEnumerable<string> deletedIDs)
         {
             List<WallpaperModels.WallpaperItem> list = new List<WallpaperModels.WallpaperItem>();
             string baseUrl = "https://api.wallpapers.example/colorsinwin/";
@@ -62,6 +74,13 @@
             list.Add(new WallpaperViews.DownloadableWallpaper() { Id = "5305907d0c26492dadf64d331ad49619", Name = "猎猎风" });
             list.Add(new WallpaperViews.DownloadableWallpaper() { Id = "9920534edf834bd5bc40bebdb2475554", PreImageUrl = "/preview2.jpg", Name = "宁静的夏滩" });
             list.Add(new WallpaperViews.DownloadableWallpaper() { Id = "f31f58c76a3642a092c9d411655ef49b", Name = "黑白很美" });
+            if (deletedIDs != null)
+            {
+                // IDs are compared exactly; the remaining entries keep their order.
+                HashSet<string> deleted = new HashSet<string>(deletedIDs);
+                list.RemoveAll(item => deleted.Contains(item.Id));
+            }
+
             // Entries start with only a path suffix, or none. The loop turns each into a full URL
             // of base, then Id, then suffix, with defaults of /preview.jpg and /wallpaper.jpg.
             // Example: the last entry gets base + its Id + /wallpaper.jpg, while the fourth entry
